The options dialog shows the login name, the three wait intervals (list, next page, detail) and the blocked URL filter, but anything typed into those boxes is never stored in the session settings. Only the phone format, the phone prefix filter and the "save only with phone" box are kept. Nothing checks the intervals either: a non-number, a negative value or a minimum above its maximum is accepted without comment. Edits to these fields should reach the session settings like the phone options do. Bad interval rows should be flagged while typing, and the dialog should refuse to confirm until they are fixed.

Today the form copies the values from an `AppSettings` instance into its controls in `SetCfg`, and it writes back only through three handlers. `PhoneFormat_SelectedIndexChanged` sets `Session.Cfg.PhoneFormat`. `IsSaveOnlyHasPhone_CheckedChanged` sets `Session.Cfg.IsSaveOnlyHasPhone`. `SetFilterPhoneInitial` sets `Session.Cfg.FilterPhoneInitial`. Nothing ever reads `Username`, `FilterUrls` or any of the six interval boxes back. The controls are private fields, so no caller can pick the values up after the dialog closes either. Whatever the user types there is lost.

The intervals are the most awkward part. They are free text boxes holding numbers, and the form makes no attempt to interpret them. Even once they are written back, nothing stops "abc", "-3", or a minimum of 20 with a maximum of 10. A min/max pair that is reversed would probably confuse whatever picks a random delay between them. So writing the values back is not enough. The values have to be parsed and checked as pairs.

I want the new fields to follow the pattern the form already uses for the phone prefix filter: write into `Session.Cfg` as soon as the control changes, but only after `SdhInit` is true. That way the initial `SetCfg` during load does not count as user input. The designer code probably wires the existing handlers, but there is nothing there for these boxes. Rather than touch the designer, I subscribe the `TextChanged` events in the constructor after `TranslateForm()`. `Username` and `FilterUrls` simply copy their text into `Session.Cfg.Username` and `Session.Cfg.FilterUrls`. Those settings are assigned straight to `.Text` in `SetCfg`, so they are strings.

For the intervals, one shared handler serves all six boxes. It calls a helper that parses a min box and a max box with `int.TryParse` on the trimmed text. The helper rejects negatives and accepts the pair only when min is at most max. A valid pair is written into the config; an invalid pair leaves the config alone. The config properties are probably integers, since `SetCfg` just calls `ToString()` on them. Assigning an `int` also compiles if they turn out to be a wider numeric type. The two halves of a pair are always written together, so the config never holds a new minimum with a stale maximum.

Writing on every keystroke raises the question of partial input. While someone replaces "10" with "25" in a max box, the text passes through "2", which can be below the minimum. With per-pair validation, that intermediate state is simply not stored, and the next keystroke that makes the pair valid stores it. The same applies when `BtnReset_Click` calls `SetCfg(new AppSettings())` after load. `SetCfg` assigns the min box before the max box, so for a moment a pair may be mismatched. The config takes an intermediate pair whenever it happens to be valid, and holds the defaults once both boxes hold the default values. As a result, the reset button now also pushes the default username, URL filter and intervals into `Session.Cfg`. That matches what it already does for the phone format, phone prefix and the checkbox through their handlers, so I consider it consistent rather than a new surprise.

Silently ignoring an invalid pair is not friendly, so the user needs to see it. I colour the row label (`LblIntervalList`, `LblIntervalNextPage`, `LblIntervalDetail`) red while its pair is invalid and restore it when it becomes valid. The normal colour is captured from `LblIntervalList.ForeColor` in the constructor, after `InitializeComponent` has applied the designer values. `Color` needs `System.Drawing`, which this partial does not import yet, so that import comes with the change. The marking also runs once in the load handler right after `SdhInit` becomes true. That catches a saved configuration that was already inconsistent.

Colouring alone still lets the user confirm a bad dialog. `UIEditForm` offers an overridable `CheckData` that its OK button probably consults before closing. I override it to check the three pairs in order. For the first bad pair, it switches `Tab1` to `TabOptions`, where the interval rows probably live. It then focuses the minimum box and shows a warning with `MessageBox.Show`, and returns false. If all pairs are valid, it applies the intervals, username and URL filter once more and defers to `base.CheckData()`. That final write is redundant after the live handlers, but it guarantees the confirmed state is what ends up in the session, even if an event was skipped.

The warning text is a wrinkle. The translation object `CT.Current` only offers the members this form already uses. I do not want to invent a translation key, so the message is built from `CT.Current.Interval`, the row label's current (already translated) text and the two raw values, for example "Interval - List: 20 - 10". It is terse but stays in the user's language without new resources. I considered Sunny.UI's own tip and dialog helpers. The standard `MessageBox` is already reachable through the `System.Windows.Forms` import and carries no signature risk.

Another option would be to make the interval boxes numeric-only through the text box's own input type settings. That would block letters, but it would not catch min greater than max. It would also change the designer-defined controls from outside the designer. Pair validation covers both cases in one place and leaves the controls as they are.

I keep the scrambled literals in `SetFilterPhoneInitial` exactly as they are, and that method is not part of this work. The password field is left out too. It is stored in a different form from what the box shows, so writing it back is a separate question from this one.

Two examples. With list min "5" and max "10" typed after load, today `Session.Cfg.IntervalListMin` and `IntervalListMax` keep their old values. With the change they become 5 and 10, and `LblIntervalList` keeps its normal colour. With list min "20" and max "10", today nothing happens and the dialog confirms normally. With the change the label turns red, the config is left at its last valid pair, and confirming shows the warning and keeps the dialog open with focus on the min box. A value like "abc" or "-1" in either box behaves the same as a reversed pair.

A test should pin down several things. Valid pairs reach `Session.Cfg` only after load and never during the initial `SetCfg`. Reversed, negative and non-numeric pairs leave the config untouched and turn the label red. `CheckData` returns false for the first bad pair and true once all three are valid. Reset writes the default intervals, username and URL filter into the session.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -13,6 +14,8 @@
         AppSession Session;
 
         bool SdhInit = false;
+
+        Color IntervalLabelColor;
 
         private IContainer components = null;
         private UITabControl Tab1;
@@ -59,6 +62,17 @@
 
             TranslateForms.Add(this);
             TranslateForm();
+
+            this.IntervalLabelColor = this.LblIntervalList.ForeColor;
+
+            this.Username.TextChanged += Username_TextChanged;
+            this.FilterUrls.TextChanged += FilterUrls_TextChanged;
+            this.IntervalListMin.TextChanged += Interval_TextChanged;
+            this.IntervalListMax.TextChanged += Interval_TextChanged;
+            this.IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            this.IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            this.IntervalDetailMin.TextChanged += Interval_TextChanged;
+            this.IntervalDetailMax.TextChanged += Interval_TextChanged;
         }
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -73,6 +87,8 @@
             SetCfg(Session.Cfg);
 
             SdhInit = true;
+
+            MarkIntervals();
 
             SetFilterPhoneInitial();
         }
@@ -91,6 +107,24 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if(SdhInit) SetFilterPhoneInitial();
+        }
+
+        private void Username_TextChanged(object sender, EventArgs e)
+        {
+            if(SdhInit) Session.Cfg.Username = Username.Text;
+        }
+
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            if(SdhInit) Session.Cfg.FilterUrls = FilterUrls.Text;
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if(!SdhInit) return;
+
+            MarkIntervals();
+            ApplyIntervals(Session.Cfg);
         }
 
         public void SetCfg(AppSettings cfg)
@@ -110,6 +144,52 @@
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
+        }
+
+        private void ApplyIntervals(AppSettings cfg)
+        {
+            int min, max;
+
+            if(TryReadInterval(IntervalListMin, IntervalListMax, out min, out max))
+            {
+                cfg.IntervalListMin = min;
+                cfg.IntervalListMax = max;
+            }
+
+            if(TryReadInterval(IntervalNextPageMin, IntervalNextPageMax, out min, out max))
+            {
+                cfg.IntervalNextPageMin = min;
+                cfg.IntervalNextPageMax = max;
+            }
+
+            if(TryReadInterval(IntervalDetailMin, IntervalDetailMax, out min, out max))
+            {
+                cfg.IntervalDetailMin = min;
+                cfg.IntervalDetailMax = max;
+            }
+        }
+
+        private bool TryReadInterval(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            max = 0;
+            if(!int.TryParse(minBox.Text.Trim(), out min) || min < 0) return false;
+            if(!int.TryParse(maxBox.Text.Trim(), out max) || max < 0) return false;
+            return min <= max;
+        }
+
+        private bool MarkInterval(UITextBox minBox, UITextBox maxBox, UILabel label)
+        {
+            int min, max;
+            var valid = TryReadInterval(minBox, maxBox, out min, out max);
+            label.ForeColor = valid ? IntervalLabelColor : Color.Red;
+            return valid;
+        }
+
+        private void MarkIntervals()
+        {
+            MarkInterval(IntervalListMin, IntervalListMax, LblIntervalList);
+            MarkInterval(IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage);
+            MarkInterval(IntervalDetailMin, IntervalDetailMax, LblIntervalDetail);
         }
 
         public void TranslateForm()
@@ -165,6 +245,29 @@
             this.FilterPhoneInitialInfo.Text = text + "ढ। " + CT.Current.PhoneInitial;
         }
 
+        protected override bool CheckData()
+        {
+            if(!CheckInterval(IntervalListMin, IntervalListMax, LblIntervalList)) return false;
+            if(!CheckInterval(IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage)) return false;
+            if(!CheckInterval(IntervalDetailMin, IntervalDetailMax, LblIntervalDetail)) return false;
+
+            ApplyIntervals(Session.Cfg);
+            Session.Cfg.Username = Username.Text;
+            Session.Cfg.FilterUrls = FilterUrls.Text;
+
+            return base.CheckData();
+        }
+
+        private bool CheckInterval(UITextBox minBox, UITextBox maxBox, UILabel label)
+        {
+            if(MarkInterval(minBox, maxBox, label)) return true;
+
+            this.Tab1.SelectedTab = this.TabOptions;
+            minBox.Focus();
+            MessageBox.Show(this, CT.Current.Interval + " - " + label.Text + ": " + minBox.Text + " - " + maxBox.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
